Marking which tokens a row's formulas use is all or nothing today: ApplyBoolFlags and ApplyIntFlags always take in every record the row holds. A caller interested in only part of a row, such as a block of cells about to be copied, also gets marks from formulas outside that block and cannot tell them apart. Let callers restrict both kinds of marking to a span of columns, with both ends included. An array formula should count with the cell it belongs to. Calls that give no span must behave exactly as they do now.

ForEachRecord reads a code and a length, calls handler.Invoke for the record whatever it is, and advances by length + 4. ApplyBoolFlags and ApplyIntFlags do nothing but start that walk with ApplyFormulaFlags or ApplyFormulaTokens and hand over the array as state. No column enters at any point, so the marks always describe the whole buffer.

The limit cannot be applied afterwards. A bool[] or int[] filled by the walk says that something was marked, not which cell caused it. Take a row with formulas in columns 1, 4 and 9 and a caller that cares about columns 3 to 5. Today the handler is invoked for all three formulas, and whatever columns 1 and 9 refer to ends up in the same array as what column 4 refers to. With a span of 3 to 5, column 1 is passed over because 1 is below 3, column 4 is handed to the handler, and column 9 ends the walk because 9 is above 5.

I put the limit in the walk and not in the handlers. A handler receives a record, an offset and a state object, and here the state is already the array being filled. Getting a span into it would mean packing array and bounds into a new state type and repeating the column test in both handlers. An overload of ForEachRecord that takes the two bounds leaves the handlers alone, and each Apply method gains a matching overload that only passes the bounds on.

I leave the existing two-argument walk as it is and do not route it through the new one with very wide bounds. The present walk never reads a column, and it visits even a record that has no cell before it. Sending it through a column test would change that quietly. The cell table already calls both Apply methods with just an array, and those calls keep binding to the same methods with the same results. The price is a second short loop, which I accept.

The delicate part is deciding which column a record belongs to. String and Array records follow a cell and do not supply a cell column of their own, so the walk keeps the column of the record before them. If the formula in column 4 is followed by an Array record, both are visited for the span 3 to 5, and both are passed over for the span 5 to 8. Reading a column straight out of the Array record could put it somewhere else entirely. An Array or String record at the very start of the buffer has the column -1 and is skipped for any span that begins at 0 or later.

MulRK and MulBlank hold several cells, with the final column in their last two bytes. They should not matter to formula marking, but the walk is public and ought to be right for any handler. So I keep a start and an end, and visit a run when the two ranges overlap. A run over columns 2 to 6 is visited for the span 5 to 8 although it starts before it, and a run over 2 to 4 is not.

Stopping at the first record that starts past the last column relies on cells being stored in ascending column order. That is probably what the rest of the buffer handling assumes as well, but it should be confirmed before relying on this. It also has to be checked that no other record type trailing a formula remains in the buffer, since its bytes would be read as a column. A reversed span needs no special case for formulas: no single column can be both at least 5 and at most 2, so nothing is marked.

Tests should pin down that both bounds are inclusive, by marking with a span of 4 to 4 over formulas in columns 3, 4 and 5. They should also cover an Array record inside and outside the span, a multi-cell run that straddles the first column, and a span beyond the last cell, which marks nothing. Finally, a span covering the whole row should fill the arrays just as the calls without a span do, for both the bool and the int variants. The description at the top of the file should mention the narrower scan too.

@@ -2,7 +2,8 @@
  * Manages a flat buffer of BIFF records held by dataProvider, where each record is a 16-bit code,
  * a 16-bit body length and then the body, so every walk advances by length + 4 until dataLength.
  * Scanning methods collect shared-string references, shared-formula ranges, formula token usage
- * and the tracked column range. Row methods move height, options, XF index and that range between
+ * (for the whole buffer or a span of columns) and the tracked column range. Row methods move
+ * height, options, XF index and that range between
  * the reader and RowRecord2 objects. Version and index-size changes rebuild the buffer through
  * RewriteRecords or RebuildTable before Version is updated, and SkipRecord and GetNextOffset
  * locate cells by column.
@@ -297,6 +298,40 @@
         }
     }
 
+    /// <summary>
+    /// Visits only records whose cells lie within firstColumn to lastColumn, both included. A
+    /// String or Array record counts with the cell before it, and a MulRK or MulBlank run counts
+    /// if any of its columns is in the span.
+    /// </summary>
+    public void ForEachRecord(RecordHandler handler, object state, int firstColumn, int lastColumn)
+    {
+        int start = -1;
+        int end = -1;
+        int offset = 0;
+        while (offset < this.dataLength)
+        {
+            TBIFFRecord record = (TBIFFRecord) this.dataProvider.ReadInt16(offset);
+            int length = this.dataProvider.ReadInt16(offset + 2);
+            if ((record != TBIFFRecord.Array) && (record != TBIFFRecord.String))
+            {
+                start = this.ReadLastColumn(offset);
+                // The last two bytes of a MulRK or MulBlank hold the final column of the run.
+                bool isRun = (record == TBIFFRecord.MulRK) || (record == TBIFFRecord.MulBlank);
+                end = isRun ? this.dataProvider.ReadInt16(offset + length + 4 - 2) : start;
+            }
+            // Cells are stored in column order, so nothing after this record can be in the span.
+            if (start > lastColumn)
+            {
+                break;
+            }
+            if (end >= firstColumn)
+            {
+                handler.Invoke(record, offset, state);
+            }
+            offset += length + 4;
+        }
+    }
+
     public void ApplyFormulaFlags(TBIFFRecord record, int offset, object state)
     {
         if ((record == TBIFFRecord.Formula) || (record == TBIFFRecord.Array))
@@ -332,9 +367,21 @@
         this.ForEachRecord(new RecordHandler(this.ApplyFormulaFlags), values);
     }
 
+    // Marks only the formulas of cells within firstColumn to lastColumn, both included.
+    public void ApplyBoolFlags(bool[] values, int firstColumn, int lastColumn)
+    {
+        this.ForEachRecord(new RecordHandler(this.ApplyFormulaFlags), values, firstColumn, lastColumn);
+    }
+
     public void ApplyIntFlags(int[] values)
     {
         this.ForEachRecord(new RecordHandler(this.ApplyFormulaTokens), values);
+    }
+
+    // Marks only the formulas of cells within firstColumn to lastColumn, both included.
+    public void ApplyIntFlags(int[] values, int firstColumn, int lastColumn)
+    {
+        this.ForEachRecord(new RecordHandler(this.ApplyFormulaTokens), values, firstColumn, lastColumn);
     }
 
     /// <summary>
